Standard tags can only be looked up by their exact, case-sensitive tag name, so typing part of a name, or the localized name users see, finds nothing. We want a text search over the standard tags that ignores case, covers both names and puts the closest matches first, with blank text giving every standard tag. Existing exact lookups must keep their results, because callers use them to recognise user tags.

The only lookup by text here is Find, which returns the first entry of StandardTags whose Name equals the argument under plain string equality. That suits code that already holds a tag key, but not something a person types. Given an entry whose Name is "ARTIST", Find("artist") and Find("art") both return null, and so does a localized display name that differs from the key, because DisplayName is never consulted. Any tag filter or picker would have to write its own matching over the table.

The tempting shortcut is to loosen Find itself, and I rule it out. The field list that builds user tags keeps the audio file's keys for which Find returns null, so a looser comparison would make a key such as "artist" stop counting as a user tag and drop out of that list. ForName also falls back to a User descriptor when Find returns null. Search therefore becomes a separate method, and Find stays as it is.

The judgement of how well one tag fits belongs on TagDescriptor, next to the two names it compares. GetMatchRank gives 0 for a whole-name match, 1 for a prefix, 2 for a match elsewhere and -1 for none. Name is a fixed key, so it is compared with OrdinalIgnoreCase; DisplayName is localized text, so CurrentCultureIgnoreCase fits better. I compare against DisplayName and not XamlLabel, because the latter doubles underscores for WPF: a tag shown as "A_B" has the label "A__B", and a user typing "a_b" should still find it. Search drops the negative ranks and sorts by the rest. OrderBy is stable, so tags of equal rank stay in StandardTags order.

For "artist", a descriptor named "ARTIST" ranks 0, one named "ARTISTSORT" ranks 1 and one named "ALBUMARTIST" ranks 2, assuming their display names do not match any better, so they come back in that order. Search trims its input, so " artist " gives the same result. Blank input becomes the empty string, which every name starts with; each tag with non-empty names then ranks 1 and the whole table comes back in its own order, which is what an empty filter box should show. Text that matches nothing yields an empty collection. Accents still count, since the comparison ignores only case, and user tags are not covered because only StandardTags is searched.

Tests should pin down the ranking order for "artist", the table order for blank input, the empty result for nonsense text and a match through DisplayName alone. That last case is easiest on a TagDescriptor built by hand, as it then does not depend on the resource language. One more check should confirm that Find("artist") still returns null where the key is "ARTIST". Nothing calls the search yet, so hooking it up to a window is separate work.

@@ -31,6 +31,21 @@
   /// e.g. "A_B" becomes "A__B".
   /// </summary>
   public string XamlLabel { get { return DisplayName.Replace("_", "__", StringComparison.Ordinal); } }
+
+  /// <summary>
+  /// Rates how closely the text fits the name or the display name, ignoring case: 0 for a whole
+  /// match, 1 for a prefix, 2 for a match elsewhere and -1 for no match.
+  /// </summary>
+  public int GetMatchRank(string text)
+  {
+    if (Name.Equals(text, StringComparison.OrdinalIgnoreCase)
+      || DisplayName.Equals(text, StringComparison.CurrentCultureIgnoreCase)) return 0;
+    if (Name.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+      || DisplayName.StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) return 1;
+    if (Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+      || DisplayName.Contains(text, StringComparison.CurrentCultureIgnoreCase)) return 2;
+    return -1;
+  }
 }
 
 public static class TagCatalog
@@ -105,6 +120,21 @@
     return StandardTags.FirstOrDefault(tag => tag.Name == name);
   }
 
+  /// <summary>
+  /// Standard tags whose name or display name contains the text, closest matches first and table
+  /// order among equals. Surrounding white space is ignored; blank text returns every standard tag.
+  /// </summary>
+  public static ReadOnlyCollection<TagDescriptor> Search(string text)
+  {
+    string term = text.Trim();
+    return Array.AsReadOnly(StandardTags
+        .Select(tag => (Tag: tag, Rank: tag.GetMatchRank(term)))
+        .Where(match => match.Rank >= 0)
+        .OrderBy(match => match.Rank)
+        .Select(match => match.Tag)
+    .ToArray());
+  }
+
   public static TagDescriptor ForName(string name)
   {
     // Unknown names get a new User-category descriptor on each call, using the name as display
